The lantern, rock and robot builders each spell out the same placement arithmetic by hand. The diagonal cage layout is written twice, the lens dimensions are written once for the lit lamp and again for the spent one, the joint transform is repeated for every posed robot part, and the formula that settles a mesh into the ground appears three times. A tweak to one copy can silently leave the others behind. Each of these rules should be stated once. Every model must keep exactly the geometry, colors and part order it has today, and existing callers must not need any change.

The builders here are mostly lists of shapes with numbers, and that is how they should read. What gets in the way is the placement arithmetic between the shapes. Four small rules are each written out in more than one place, and nothing ties the copies together except, in one case, a comment.

The first rule is the cage layout. The lamp frame puts four struts at angles of i * 90 + 45 degrees, and the robot's rack head puts four bars at the same angles. Both convert to radians and take the cosine for x and the sine for z. Only the radius, the height, the box size and the surface argument differ. The explanation of why 45 degrees is there lives beside the lamp loop, while the head has its own wording for the same idea.

The second rule is the lens. BuildGlass and BuildDead both build an eight-sided cylinder with radius 0.072 and height 0.16, lifted by 0.04. The comment in BuildGlass says that the two must match so the lit and spent lamps line up. That is a constraint kept by hand: if someone widens the glowing lens to 0.075 and misses the other one, the spent lamp quietly stops matching, and it still builds without complaint.

The third rule is the joint transform. BuildPosed multiplies a parent matrix by a TRS made of an offset, a Quaternion.Euler and Vector3.one, and it does this for the torso, the head, both arms and both legs. The fourth is grounding: the spent lamp, the rock and the posed robot all move by minus the lowest y, minus a sink depth. The depths are 0.01, 15% of the rock's height, and the sink parameter, but the formula is one formula.

I want the cage, joint and grounding rules in one small internal static class, ModelPlacement, at the top of the namespace. CageCorners gives the four positions, JointMatrix gives the parent-times-TRS product, and GroundOffset gives the vertical move. JointMatrix is used only by the robot at present, but it is the same sort of pure placement math, so it sits better with the other two than alone. The lens is purely a lamp matter, so it becomes a private AddLens in LampModel, taking only the color and surface that actually differ.

I consider a helper that adds the whole cage, boxes included, and decide against it. The lamp passes Surface.NoSnow to Primitives.Box and the head passes no surface at all, so a shared box helper would have to choose or forward a surface for the head. I would then need to know exactly what the shorter call defaults to, and a wrong guess would probably change how snow shows on the robot. Returning positions keeps each Box call exactly as it is and still states the layout once.

For grounding, the helper takes the lowest y as a number rather than a mesh. The lamp and the robot are moved with Offset, while the rock is moved with Translate. A helper that took the mesh would need one version for each kind of object. Passing bounds.min.y and a depth, and getting a Vector3 back, serves all three with a single function, and each builder keeps its own call for applying the move.

The cage numbers come out the same. For the lamp's first strut the angle is 45 degrees, so x and z are both about 0.0566 with y at 0.12, and CageCorners(0.08f, 0.12f) computes that with the same expression. For the head's first bar, radius 0.185 gives about 0.131 in x and z at y 0.25, before and after. The index still runs from 0 to 3, so the second post is still the one at 135 degrees and the boxes join the mesh in the same order.

Grounding is just as direct. A posed robot with its lowest point at -0.3 and a sink of 0.04 moves up by 0.26 today, and GroundOffset(-0.3f, 0.04f) returns 0.26 in y with zero in x and z. A rock whose lowest point is -0.6 and whose height is 1.2 has a depth of 0.18 and moves by 0.42 either way. The rock's depth depends on its bounds, so those still have to be read before the move, and that stays in the rock builder.

The legs are the one spot in the pose code where I must not tidy too far. They hang from root rather than from the torso matrix, so torsoEuler does not swing them, and their offset is the hip joint minus TorsoPivot plus hip. For the sitting height of 0.13 the left pivot is (-0.13, 0.13, 0). It is tempting to fold hip into a shared pelvis matrix, but that changes the order of the float operations and could shift vertices in the last digits. I keep the offset expression and pass root as the parent.

The key keeps its plain Matrix4x4.Translate. It has no rotation of its own, and pushing it through JointMatrix with a zero Euler angle would suggest a joint that does not exist. In the same way, the 70 degree roll of the spent lamp stays a direct TRS, because it has no parent and happens once.

Some comments have to move with the code. The reason for the 45 degree offset belongs inside CageCorners, while the two callers only need to say which radius they use, and the head should still say that its bars stand just outside the 0.17-radius glass. The lens comment should no longer ask a reader to keep two methods in step; it should say that both lamps go through the same code. The worked examples beside the grounding calls stay true, so they stay put.

Nothing changes for the rest of the program. The level code adds the lamp frame and the lamp glass under one lamp object, both at zero offset, so the lens position relative to the struts matters there, and it is unchanged. The public builders keep their names, parameters and return types. The only extra cost is a four-element array for each cage that is built, which is nothing next to the meshes themselves.

The existing tests already build the standing robot, a lying frozen robot, the head, all the lamp variants and a rock, so each of the shared rules runs at least once. What deserves pinning is sameness: vertex positions and their order for those models before and after, plus the sitting and reaching poses, since they exercise other joint angles and a lowered hip. A narrower check worth having is that the lowest y of a posed robot equals minus the sink, within float tolerance, for every frozen pose.

@@ -12,6 +12,46 @@
 namespace LastRide.ProcGen.Models
 {
     /// <summary>
+    /// Placement math shared by the builders below. Nothing here creates or colors geometry.
+    /// </summary>
+    internal static class ModelPlacement
+    {
+        /// <summary>
+        /// The four post positions of a square cage around the y axis, all at height `y`.
+        /// </summary>
+        public static Vector3[] CageCorners(float radius, float y)
+        {
+            var corners = new Vector3[4];
+            for (int i = 0; i < corners.Length; i++)
+            {
+                // Adding 45° puts the posts on the diagonals (45°, 135°, 225°, 315°) instead of
+                // on the x and z axes.
+                float a = (i * 90f + 45f) * Mathf.Deg2Rad;
+                corners[i] = new Vector3(Mathf.Cos(a) * radius, y, Mathf.Sin(a) * radius);
+            }
+            return corners;
+        }
+
+        /// <summary>
+        /// The matrix of a part that turns by `euler` degrees about its joint. The joint sits at
+        /// `offset` in the space of `parent`.
+        /// </summary>
+        public static Matrix4x4 JointMatrix(Matrix4x4 parent, Vector3 offset, Vector3 euler)
+        {
+            return parent * Matrix4x4.TRS(offset, Quaternion.Euler(euler), Vector3.one);
+        }
+
+        /// <summary>
+        /// The vertical move that takes a mesh whose lowest point is at `lowestY` and leaves that
+        /// point `sink` below the ground.
+        /// </summary>
+        public static Vector3 GroundOffset(float lowestY, float sink)
+        {
+            return new Vector3(0f, -lowestY - sink, 0f);
+        }
+    }
+
+    /// <summary>
     /// The lantern. Origin at the ground, handle extends upward.
     /// </summary>
     public static class LampModel
@@ -32,15 +72,10 @@
             // Base plate
             mb.Add(Primitives.Cylinder(0.10f, 0.095f, 0.04f, 8, dark,
                 Surface.NoSnow, true, true));
-            // Four corner struts
-            for (int i = 0; i < 4; i++)
-            {
-                // Adding 45° puts the struts on the diagonals (45°, 135°, 225°, 315°) at radius
-                // 0.08 instead of on the x and z axes.
-                float a = (i * 90f + 45f) * Mathf.Deg2Rad;
+            // Four corner struts, on the diagonals at radius 0.08
+            foreach (var corner in ModelPlacement.CageCorners(0.08f, 0.12f))
                 mb.Add(Primitives.Box(new Vector3(0.014f, 0.16f, 0.014f), mid, Surface.NoSnow)
-                    .Translate(new Vector3(Mathf.Cos(a) * 0.08f, 0.12f, Mathf.Sin(a) * 0.08f)));
-            }
+                    .Translate(corner));
             // Top cap
             mb.Add(Primitives.Cylinder(0.10f, 0.04f, 0.06f, 8, dark, Surface.NoSnow, true, true)
                 .Translate(Vector3.up * 0.20f));
@@ -64,11 +99,18 @@
         {
             var warm = PaletteAsset.Get(PaletteColor.WarmGlow);
             var mb = new MeshBuilder();
-            // Same radius, height and position as the dark lens that BuildDead puts in, so the lit
-            // and spent lamps line up.
-            mb.Add(Primitives.Cylinder(0.072f, 0.072f, 0.16f, 8, warm,
-                Surface.Glow(1f), true, true).Translate(new Vector3(0f, 0.04f, 0f)));
-            return mb;
+            AddLens(mb, warm, Surface.Glow(1f));
+            return mb;
+        }
+
+        /// <summary>
+        /// Adds the lens cylinder that sits inside the struts. BuildGlass and BuildDead both use
+        /// it, so the lit and spent lamps line up and differ only in color and surface.
+        /// </summary>
+        private static void AddLens(MeshBuilder mb, Color color, Surface surface)
+        {
+            mb.Add(Primitives.Cylinder(0.072f, 0.072f, 0.16f, 8, color,
+                surface, true, true).Translate(new Vector3(0f, 0.04f, 0f)));
         }
 
         /// <summary>The spent lamp for ground litter: frame only, laid on its side.</summary>
@@ -77,15 +119,14 @@
             var dark = PaletteAsset.Get(PaletteColor.MetalDark);
             // The frame plus a MetalDark copy of the lens, so the spent lamp has no Glow surface.
             var mb = BuildFrame();
-            mb.Add(Primitives.Cylinder(0.072f, 0.072f, 0.16f, 8, dark,
-                Surface.NoSnow, true, true).Translate(new Vector3(0f, 0.04f, 0f)));
+            AddLens(mb, dark, Surface.NoSnow);
             // Rolls the whole lamp 70° about z, around a point lifted 0.02, so it lies on its
             // side.
             var lying = new MeshBuilder().Add(mb, Matrix4x4.TRS(
                 new Vector3(0f, 0.02f, 0f), Quaternion.Euler(0f, 0f, 70f), Vector3.one));
             // Moves the lowest point to -0.01. If min.y is -0.15, the offset is 0.15 - 0.01 =
             // 0.14, which sinks the lamp 1 cm into the ground.
-            return lying.Offset(new Vector3(0f, -lying.ComputeBounds().min.y - 0.01f, 0f));
+            return lying.Offset(ModelPlacement.GroundOffset(lying.ComputeBounds().min.y, 0.01f));
         }
 
         // ---- Spark ammo -----------------------------------------------------
@@ -193,7 +234,7 @@
             var bounds = rock.ComputeBounds();
             // Puts the bottom at 0 and then sinks the rock by 15% of its height. With min.y -0.6
             // and height 1.2, the move is 0.6 - 0.18 = 0.42, leaving the bottom at -0.18.
-            rock.Translate(new Vector3(0f, -bounds.min.y - bounds.size.y * 0.15f, 0f));
+            rock.Translate(ModelPlacement.GroundOffset(bounds.min.y, bounds.size.y * 0.15f));
             return new MeshBuilder().Add(rock);
         }
 
@@ -300,10 +341,9 @@
             var root = Matrix4x4.Rotate(Quaternion.Euler(p.rootEuler));
             var hip = new Vector3(0, p.hipHeight, 0);
             // The torso rotates about the hip point, after the root rotation.
-            var torsoTRS = root * Matrix4x4.TRS(hip, Quaternion.Euler(p.torsoEuler), Vector3.one);
+            var torsoTRS = ModelPlacement.JointMatrix(root, hip, p.torsoEuler);
             // The head is a child of the torso. Its offset Neck - TorsoPivot is (0, 0.74, 0).
-            var headTRS = torsoTRS * Matrix4x4.TRS(Neck - TorsoPivot,
-                Quaternion.Euler(p.headEuler), Vector3.one);
+            var headTRS = ModelPlacement.JointMatrix(torsoTRS, Neck - TorsoPivot, p.headEuler);
 
             var mb = new MeshBuilder();
             mb.Add(torso, torsoTRS);
@@ -311,15 +351,19 @@
             mb.Add(glass, headTRS);
             // The key has no rotation of its own and follows the torso.
             mb.Add(key, torsoTRS * Matrix4x4.Translate(KeyMount - TorsoPivot));
-            mb.Add(arm, torsoTRS * Matrix4x4.TRS(ShoulderLeft - TorsoPivot, Quaternion.Euler(p.armLeftEuler), Vector3.one));
-            mb.Add(arm, torsoTRS * Matrix4x4.TRS(ShoulderRight - TorsoPivot, Quaternion.Euler(p.armRightEuler), Vector3.one));
+            mb.Add(arm, ModelPlacement.JointMatrix(torsoTRS,
+                ShoulderLeft - TorsoPivot, p.armLeftEuler));
+            mb.Add(arm, ModelPlacement.JointMatrix(torsoTRS,
+                ShoulderRight - TorsoPivot, p.armRightEuler));
             // The legs hang from root, not torsoTRS, so torsoEuler does not swing them. The pivot
             // works out to (±0.13, p.hipHeight, 0). The sitting pose's 0.13 lowers it.
-            mb.Add(leg, root * Matrix4x4.TRS(HipLeft - TorsoPivot + hip, Quaternion.Euler(p.legLeftEuler), Vector3.one));
-            mb.Add(leg, root * Matrix4x4.TRS(HipRight - TorsoPivot + hip, Quaternion.Euler(p.legRightEuler), Vector3.one));
+            mb.Add(leg, ModelPlacement.JointMatrix(root,
+                HipLeft - TorsoPivot + hip, p.legLeftEuler));
+            mb.Add(leg, ModelPlacement.JointMatrix(root,
+                HipRight - TorsoPivot + hip, p.legRightEuler));
             // Grounds any pose by moving the lowest point to -sink. With min.y -0.3 and sink 0.04,
             // the offset is 0.26. This matters for Lying, whose root roll pushes parts below zero.
-            mb.Offset(new Vector3(0, -mb.ComputeBounds().min.y - sink, 0));
+            mb.Offset(ModelPlacement.GroundOffset(mb.ComputeBounds().min.y, sink));
             return mb;
         }
 
@@ -402,15 +446,10 @@
             var mb = new MeshBuilder();
             mb.Add(Primitives.Cylinder(0.06f, 0.06f, 0.09f, 6, dark, true, true)); // neck
             mb.Add(Primitives.Cylinder(0.21f, 0.20f, 0.06f, 8, dark, true, true).Translate(new Vector3(0, 0.09f, 0)));
-            // Four vertical bars (the rack frame)
-            for (int i = 0; i < 4; i++)
-            {
-                float a = (i * 90f + 45f) * Mathf.Deg2Rad;
-                // The rack bars stand on the diagonals at radius 0.185, just outside the
-                // 0.17-radius glass from BuildHeadGlass.
-                var o = new Vector3(Mathf.Cos(a) * 0.185f, 0.25f, Mathf.Sin(a) * 0.185f);
-                mb.Add(Primitives.Box(new Vector3(0.035f, 0.22f, 0.035f), body).Translate(o));
-            }
+            // Four vertical bars (the rack frame). They stand on the diagonals at radius 0.185,
+            // just outside the 0.17-radius glass from BuildHeadGlass.
+            foreach (var corner in ModelPlacement.CageCorners(0.185f, 0.25f))
+                mb.Add(Primitives.Box(new Vector3(0.035f, 0.22f, 0.035f), body).Translate(corner));
             mb.Add(Primitives.Cylinder(0.22f, 0.21f, 0.04f, 8, body, true, true).Translate(new Vector3(0, 0.36f, 0)));
             mb.Add(Primitives.Cylinder(0.2f, 0.03f, 0.12f, 8, dark, true, true).Translate(new Vector3(0, 0.40f, 0)));
             // Top handle ring
